The map tap handler keeps a single press position and one drag flag for every pointer. When a second finger lands, its press overwrites the first finger's start point and clears the drag flag. Each finger's release can then fire its own click. Only the touchscreen poll keeps this in check, and only if something calls it in time. Both fingers of a pinch also pan the map.

The handler should treat everything from the first finger down to the last finger up as one gesture. A gesture that ever had two fingers down must never become a click or a pan. The two-finger state it sees should also count as pinch activity. Callers should also be able to get the pinch distance and midpoint from the pointers the handler received, because the touchscreen poll returns nothing when no touchscreen device is present.

Today MapClickHandler stores one `downPos` and one `dragged` flag. OnPointerDown overwrites both on every press, whichever pointer it belongs to. OnDrag compares the current position against that one `downPos` and sets `dragged` once the squared distance passes `TapSlop * TapSlop`. OnPointerUp fires OnClick when `!dragged && !MapPinch.Active`. The event system sends these callbacks per pointer, so a second finger is simply another OnPointerDown with its own pointerId. The handler ignores the id.

Take a concrete two-finger tap. Finger A goes down at (100,100) and finger B at (300,100), neither moves, then A lifts and then B lifts. B's press resets `dragged` to false and moves `downPos` to (300,100). When A lifts, the only thing standing between that release and OnClick is `MapPinch.Active`. That is true only if someone called `MapPinch.Read` successfully within the last 0.3 s of scaled time. If nothing polled the touchscreen in that window, A's release fires a click, and B's release fires a second one. The MapPinch summary says it exists to stop two-finger touches being read as a destination pick. That protection depends entirely on an outside caller polling Read often enough.

The same issue affects panning. OnDrag forwards every drag event to OnDragDelta, so during a pinch both fingers' drags reach the map as pan deltas. The large map window probably guards its drag and zoom paths with `MapPinch.Active`, since it checks that flag. That guard also lapses 0.3 s after the last successful Read. There is also a gap in the pinch source itself. `MapPinch.Read` returns false whenever `Touchscreen.current` is null. Pointers the event system delivers from any other source can never produce a pinch reading.

The fix belongs in the handler, because it is the one place that receives every pointer's down, drag and up for the map image. I will keep a dictionary from pointerId to a small struct holding the press position and the last seen position. Alongside it go a gesture-level state: the primary pointer id (the first finger down), a secondary id (the first other finger to join), a `multiTouch` flag, and a gesture-wide dragged flag. A gesture starts when a pointer goes down while the dictionary is empty; that press resets all gesture state. It ends when the last tracked pointer comes up.

On the release of the last pointer, a click fires only under all of these conditions: the releasing pointer is tracked and is the primary, the gesture never had two pointers down, no pointer moved past TapSlop from its own press point, and MapPinch.Active is false. Releases while other pointers are still down return early. In the example above, A's release returns because B is still down. B's release sees `multiTouch` set and fires nothing. A single-finger tap at (100,100) released at (105,104) has a squared offset of 25 + 16 = 41, under 144 for the default slop, so it clicks exactly as before. A release at (112,100) is 144, not greater than 144, so it still clicks. At (113,100) it is 169 and is suppressed, as today.

For panning, OnDrag still updates the tracked position and the drag flag for whichever pointer moved. Once `multiTouch` is set, though, it stops forwarding to OnDragDelta and returns. Outside a pinch, only the primary pointer forwards. The flag stays set until every finger is up, so when one finger of a pinch lifts, the remaining finger does not suddenly start panning from a stale position. This is a behaviour change callers will notice: the map no longer receives pan deltas from a second finger or during a pinch. That matches what the Active guard in the map already tries to achieve.

I also want the handler's own view of two fingers to feed MapPinch.Active, so the existing checks elsewhere benefit without depending on polling. MapPinch gets a small public static method that stamps `lastActive` with `Time.time`. Read calls it in place of its direct assignment, so Read behaves identically. The handler calls it when a second pointer lands, on every drag during a multi-touch gesture, on each release during one, and whenever its pinch reading succeeds. After the last finger of a pinch lifts, Active therefore stays true for 0.3 s, just as after a Read. The click on the next quick tap is suppressed in the same way.

For the missing pinch source, I considered adding a callback the handler would invoke on each drag. MapPinch already exposes a polled `Read(out distance, out mid)`, though, and the map consumes pinch by polling. A parallel polled method on the handler fits better. It returns false unless the gesture is multi-touch and both the primary and secondary pointers are still tracked. Otherwise it reports their distance and midpoint from the last positions the event system delivered. Existing callers keep using MapPinch.Read untouched, and a caller that wants the pointer-based reading can poll the handler.

For edge cases, pointers released while the component is disabled never deliver an OnPointerUp. Stale ids would make the next single press look like a second finger and block its click. An OnDisable that clears the dictionary and resets the gesture state handles that. If the same pointerId reports down twice without an up, the dictionary entry is overwritten and the count stays right. I mark "no pointer" with `int.MinValue`, because legacy mouse pointer ids are negative small numbers and touch ids start at zero, so neither clashes with it.

There is one narrow behaviour loss. If a pointer's press was never seen, for example because the component was re-enabled mid-press, its release is untracked and no longer clicks, and its drags do not pan. Previously such a release could click off a stale `downPos`. I accept the stricter rule, because a click built on a press the handler never saw was unreliable anyway.

If the primary finger lifts during a pinch and a third finger lands, the secondary id still points at the original second finger. The pinch reading returns false because the primary is gone, and the gesture stays multi-touch until all fingers are up. That is conservative, and it never produces a click or a pan.

The summaries need to follow. The MapClickHandler summary should say that gestures are tracked per pointer and that two-finger gestures never click or pan. The MapPinch summary and the Active comment currently imply that only Read refreshes the window. I will reword them to mention the handler too. The TapSlop comment still holds, since the comparison in OnDrag stays squared. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several cases. A single press released within slop clicks once, and one moved past slop does not. The two-finger tap above produces zero clicks regardless of whether MapPinch.Read was called. A drag from the second finger never reaches OnDragDelta. MapPinch.Active reads true right after the last finger of a pinch lifts. Disabling with a pointer down and then re-enabling lets the next single tap click. The pinch reading returns the distance 200 and midpoint (200,100) for the example fingers once both are down.

@@ -8,6 +8,7 @@
  * the time of each successful two-touch read, so Active stays true for 0.3 s afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -173,6 +174,9 @@
 
     /// <summary>
     /// ผูกการคลิก/ลากกับ RawImage — ลากเกิน TapSlop ไม่นับเป็นคลิก
+    /// Every pointer is tracked by its pointerId. A gesture runs from the first pointer down to
+    /// the last pointer up; a gesture that ever had two pointers down never clicks and never pans,
+    /// and only the first pointer of a gesture drives OnDragDelta.
     /// </summary>
     public sealed class MapClickHandler : MonoBehaviour,
         IPointerDownHandler, IPointerUpHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
@@ -184,16 +188,47 @@
         /// </summary>
         public float TapSlop = 12f;
 
-        private Vector2 downPos;
-        private bool dragged;
+        /// <summary>Where one pointer went down and where it was last seen.</summary>
+        private struct PointerTrack
+        {
+            public Vector2 DownPos;
+            public Vector2 Pos;
+        }
+
+        private const int NoPointer = int.MinValue;
+
+        /// <summary>Pointers currently down on this image, keyed by pointerId.</summary>
+        private readonly Dictionary<int, PointerTrack> pointers = new Dictionary<int, PointerTrack>();
+        /// <summary>First pointer of the current gesture; the only one that may click or pan.</summary>
+        private int primaryId = NoPointer;
+        /// <summary>First other pointer that joined the gesture; the pinch partner of primaryId.</summary>
+        private int secondaryId = NoPointer;
+        /// <summary>Set when a second pointer goes down; cleared only when a new gesture starts.</summary>
+        private bool multiTouch;
+        /// <summary>Set once any pointer of the gesture moves past TapSlop from its own press.</summary>
+        private bool gestureDragged;
 
         public void OnPointerDown(PointerEventData eventData)
         {
             // บันทึกเวลาที่ UI รับ pointer ล่าสุด
             RanPointerGesture.LastUITime = Time.time;
-            downPos = eventData.position;
-            // Reset on every press; once set in OnDrag it stays true until the next press.
-            dragged = false;
+            int id = eventData.pointerId;
+            if (pointers.Count == 0)
+            {
+                // First pointer of a new gesture: drop whatever the previous gesture left behind.
+                primaryId = id;
+                secondaryId = NoPointer;
+                multiTouch = false;
+                gestureDragged = false;
+            }
+            pointers[id] = new PointerTrack { DownPos = eventData.position, Pos = eventData.position };
+            if (pointers.Count >= 2)
+            {
+                // A second finger turns the whole gesture into a pinch until every finger is up.
+                if (secondaryId == NoPointer && id != primaryId) secondaryId = id;
+                multiTouch = true;
+                MapPinch.Hold();
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData) { }
@@ -201,7 +236,22 @@
         public void OnDrag(PointerEventData eventData)
         {
             RanPointerGesture.LastUITime = Time.time;
-            if ((eventData.position - downPos).sqrMagnitude > TapSlop * TapSlop) dragged = true;
+            int id = eventData.pointerId;
+            if (pointers.TryGetValue(id, out PointerTrack track))
+            {
+                if ((eventData.position - track.DownPos).sqrMagnitude > TapSlop * TapSlop)
+                    gestureDragged = true;
+                track.Pos = eventData.position;
+                pointers[id] = track;
+            }
+            if (multiTouch)
+            {
+                // Fingers of a pinch never pan; keep MapPinch.Active fresh while they move.
+                MapPinch.Hold();
+                return;
+            }
+            // Only the finger that started the gesture pans the map.
+            if (id != primaryId) return;
             OnDragDelta?.Invoke(eventData);
         }
 
@@ -209,15 +259,58 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Any drag past the slop, or a two-finger read within the last 0.3 s, suppresses the
-            // click even though the pointer was released.
+            // Only the release of the last pointer can click, and only when the gesture was a
+            // single untracked-free press of the primary pointer: any drag past the slop, any
+            // second finger, or a two-finger read within the last 0.3 s suppresses the click.
             RanPointerGesture.LastUITime = Time.time;
+            int id = eventData.pointerId;
+            bool tracked = pointers.Remove(id);
+            if (multiTouch) MapPinch.Hold();
+            // Other fingers are still down: the gesture is not over yet.
+            if (pointers.Count > 0) return;
+            bool click = tracked && id == primaryId && !multiTouch && !gestureDragged;
+            primaryId = NoPointer;
+            secondaryId = NoPointer;
             // ระหว่าง/หลัง pinch-zoom ไม่นาน การยกนิ้วต้องไม่นับเป็นคลิก
-            if (!dragged && !MapPinch.Active) OnClick?.Invoke(eventData);
+            if (click && !MapPinch.Active) OnClick?.Invoke(eventData);
+        }
+
+        private void OnDisable()
+        {
+            // Pointers released while disabled never report up; forget them so the next press
+            // starts a fresh gesture instead of being read as a second finger.
+            pointers.Clear();
+            primaryId = NoPointer;
+            secondaryId = NoPointer;
+            multiTouch = false;
+            gestureDragged = false;
+        }
+
+        /// <summary>
+        /// Distance and midpoint between the first two pointers of the current gesture, taken from
+        /// the UI events this handler received, so it works without a touchscreen device. False
+        /// unless the gesture is multi-touch and both pointers are still down; a successful read
+        /// extends MapPinch.Active like MapPinch.Read does.
+        /// </summary>
+        public bool ReadPinch(out float distance, out Vector2 mid)
+        {
+            distance = 0f;
+            mid = Vector2.zero;
+            if (!multiTouch) return false;
+            if (!pointers.TryGetValue(primaryId, out PointerTrack a)) return false;
+            if (!pointers.TryGetValue(secondaryId, out PointerTrack b)) return false;
+            distance = Vector2.Distance(a.Pos, b.Pos);
+            mid = (a.Pos + b.Pos) * 0.5f;
+            MapPinch.Hold();
+            return true;
         }
     }
 
-    /// <summary>มี ≥2 จุดสัมผัสที่ถูกกดอยู่ (Active) — ใช้กันแตะ 2 นิ้วถูกตีความเป็นการเลือกปลายทาง/เดิน</summary>
+    /// <summary>
+    /// มี ≥2 จุดสัมผัสที่ถูกกดอยู่ (Active) — ใช้กันแตะ 2 นิ้วถูกตีความเป็นการเลือกปลายทาง/เดิน
+    /// The window is refreshed both by a successful touchscreen Read and by MapClickHandler
+    /// whenever it sees two pointers down on the map image.
+    /// </summary>
     internal static class MapPinch
     {
         /// <summary>
@@ -227,7 +320,8 @@
         private static float lastActive = -10f;
 
         /// <summary>
-        /// Uses scaled Time.time, the same clock MapClickHandler stamps.
+        /// Uses scaled Time.time, the same clock MapClickHandler stamps. Stays true for 0.3 s after
+        /// the last Read or Hold.
         /// </summary>
         public static bool Active => Time.time - lastActive < 0.3f;
 
@@ -254,8 +348,17 @@
             distance = Vector2.Distance(p0, p1);
             mid = (p0 + p1) * 0.5f;
             // Only a successful read extends the Active window.
+            Hold();
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the Active window without reading the touchscreen; used when the UI itself sees
+        /// two pointers down, so pointer sources other than the touchscreen count as well.
+        /// </summary>
+        public static void Hold()
+        {
             lastActive = Time.time;
-            return true;
         }
     }
 }
